A ConditionChanged handler that changes the same condition, for instance by adding a comment, gets that second change reported under the EventId of the first, so clients cannot tell the two apart. The same reuse hits the next change after a handler or the Retain calculation throws. Every batch of changes must get its own EventId, including one made from a handler. Handlers still waiting for the earlier notification must not then be told again about a state they have already received. As elsewhere, an EventId used for a comment inside a handler is spent afterwards.

The trouble sits in how RaiseTransition ends a batch. It decrements m_mergedTransitionCounter, and at zero with m_newTransition set it calls UpdateRetain, possibly increments TransitionCount and raises ConditionChanged, and only as its last statement sets m_newTransition back to false. While handlers run, the depth already says that no batch is open, while the flag says that one still is. Those two pieces of state disagree for the whole length of the notification.

NewTransition trusts the flag. It calls NewId only when m_newTransition is false, so a handler that opens a transition during the notification is treated as a late member of the batch that has just closed. No new EventId is assigned, yet the closing of the handler's scope still goes through RaiseTransition and raises a second event. Two distinct states leave under one id, which defeats the id's purpose, and a consumer that recognises events by id may well drop the second.

The same late clearing hurts when something throws. If UpdateRetain or a handler raises an exception, the final assignment is never reached and the flag stays true at depth 0. The next NewTransition, perhaps much later and unrelated, skips NewId and reports its change under the id of the failed batch. Both symptoms have one cause, so I want one remedy: the flag must be cleared as soon as the batch is known to be over, before UpdateRetain and before any handler runs.

Clearing it first loses nothing. Inside RaiseTransition the flag is only read in the condition at the top, and the decision to raise depends on m_lastRetain and Retain, not on the flag. A handler may overwrite m_lastRetain by opening a scope of its own, but by then the outer decision has been made. I considered a try/finally around the existing body instead. That cures the exception case but leaves the flag true while handlers run, so the more likely fault would remain.

A separate id alone leaves an awkward result when several handlers are attached. Say A and B are attached in that order, and A adds a comment on its first notification only. The batch closes with TransitionCount going from 4 to 5 and EventId E1. Today A is called with E1, its comment keeps E1, the count becomes 6, and A and B are called from the nested close. Control then returns to the outer notification and B is called again. B gets two notifications with E1 and the same content, because the argument is the live model and not a snapshot.

If I only moved the flag, B would get E2 from the nested close and then E2 again from the outer one. So RaiseConditionChangedEvent has to stop delivering a notification that has been overtaken. I note TransitionCount before the first handler and compare it before each one. In the example the noted value is 5, the nested close moves it to 6, and the outer loop stops before B. A sees E1 and then E2; B sees E2 once. B never hears of E1, but nothing truthful could be delivered for it, since the model has already moved on.

With the order reversed, B is called with E1 before A touches anything. Today the nested close then calls B with E1 again, now carrying the comment, which is the indistinguishable pair. Under the new lines B gets E1 and then E2. The outer loop has no handler left after A, so the comparison does not come into play, and the moved flag does all the work.

I also thought about queueing a handler's change and announcing it after the current round. That gives a flatter call order, but B would still be called for the first round with the live model already carrying E2, and once more for the follow-up. It needs extra state as well, and it would make a handler that calls Disable return before that event has gone out. Stopping the overtaken round is smaller and keeps nested events immediate.

The check applies only when the model passed in is this instance. RaiseConditionChangedEvent is public and takes any ConditionModel, and a nested change here announces this instance, not the other model, so stopping early would lose a notification nobody else makes. A nested batch that raises nothing, such as a comment from a handler reacting to the condition being disabled, leaves TransitionCount alone. The remaining handlers are therefore still called, which is right, because they have heard nothing yet.

GetInvocationList gives a snapshot of the attached handlers, just as invoking the delegate does, so attaching or detaching during delivery does not disturb the running round. An exception from a handler still leaves the method at once and the later handlers are not called, as with a plain multicast call. Handlers that leave the condition alone see the same calls in the same order. A handler that changes the condition every time it is notified recurses without end today and still does.

One consequence deserves a sentence in the comments. AddComment accepts only the current EventId. Since a comment made in a handler now gets a new id, the id the handler started with is spent, and a second comment using it is refused, exactly as happens outside a handler. The node manager calls Enable, Disable and AddComment on the model, and acknowledgeable conditions open their own scopes with NewTransition and override UpdateRetain; none of these signatures change, so such callers compile as before and gain the corrected ids.

Tests should pin down four things. Two handlers with the first adding one comment must give E1 then E2 to the first and only E2 to the second, with TransitionCount up by two. The reversed order must give both handlers E1 then E2. A handler that throws during Enable, followed by a Disable, must leave the Disable event with a different EventId from the Enable. And a nested change that raises nothing must not keep the remaining handlers from being called.

@@ -36,16 +36,21 @@
         /// </summary>
         private bool m_lastRetain;
         /// <summary>
-        /// Set by the first NewTransition of a batch and cleared when the batch ends. It keeps
-        /// NewId to one call per batch, and lets a scope opened only by MergeTransitions close
-        /// without raising anything.
+        /// Set by the first NewTransition of a batch and cleared as soon as the outermost scope
+        /// closes, before Retain is recomputed and before any handler runs. It keeps NewId to one
+        /// call per batch, and lets a scope opened only by MergeTransitions close without raising
+        /// anything.
         /// </summary>
         private bool m_newTransition;
         #endregion
 
         #region Events
         /// <summary>
-        /// Notifies when the <see cref="ConditionChanged"/> updates.
+        /// Notifies when a batch of changes to the condition is complete. The argument is the live
+        /// model, not a snapshot. A handler may change the condition again: that change is a batch
+        /// of its own with its own EventId, and it is announced to all handlers before the call
+        /// that made it returns. Handlers that were still waiting for the earlier notification are
+        /// then not called for it, because they have already received the newer state.
         /// </summary>
         [UaEvent]
         public event EventHandler<ConditionModel> ConditionChanged;
@@ -63,12 +68,27 @@
         /// <summary>
         /// Raises ConditionChanged with this instance as sender and the given model as argument;
         /// with no handler attached it does nothing. RaiseTransition passes this instance for both.
+        /// Delivery stops early when a handler causes a newer transition of this instance to be
+        /// raised. Example: handlers A and B are attached and A adds a comment; the nested event
+        /// reaches A and B, so B is not called a second time for the same state.
         /// </summary>
         public void RaiseConditionChangedEvent(ConditionModel model)
         {
-            if (ConditionChanged != null)
-            {
-                ConditionChanged(this, model);
+            EventHandler<ConditionModel> handlers = ConditionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            uint transitionCount = TransitionCount;
+            foreach (EventHandler<ConditionModel> handler in handlers.GetInvocationList())
+            {
+                // A nested event announces this instance only, so a notification about another
+                // model is always delivered to every handler.
+                if (ReferenceEquals(model, this) && TransitionCount != transitionCount)
+                {
+                    break;
+                }
+                handler(this, model);
             }
         }
         #endregion
@@ -149,6 +169,8 @@
         /// Accepts the comment only when eventId equals the current EventId, compared as a
         /// ByteString. The check runs before NewTransition, so a mismatch changes no state. On
         /// success, Comment, its timestamp and ClientUserId are updated within one transition.
+        /// This also holds for a call from a ConditionChanged handler: the transition assigns a
+        /// new EventId, so the eventId the handler passed is not accepted a second time.
         /// </summary>
         public virtual StatusCode AddComment(byte[] eventId, LocalizedText comment, string clientUserId)
         {
@@ -300,15 +322,16 @@
             m_mergedTransitionCounter--;
             if (m_mergedTransitionCounter == 0 && m_newTransition)
             {
+                // The batch is over. Clearing the flag first makes a transition opened by a
+                // handler call NewId, and keeps an exception from UpdateRetain or a handler from
+                // leaving the flag set for the next batch.
+                m_newTransition = false;
                 UpdateRetain();
                 if (m_lastRetain || Retain)
                 {
                     TransitionCount++;
                     RaiseConditionChangedEvent(this);
                 }
-                // Cleared even when no event was raised, so the next batch starts fresh and calls
-                // NewId again.
-                m_newTransition = false;
             }
         }
         #endregion
@@ -333,7 +356,8 @@
         /// <summary>
         /// Marks the batch as a new transition and calls NewId only on the first call in a batch;
         /// later nested calls just deepen the scope. Retain is captured only at depth 0, so
-        /// m_lastRetain reflects the state before the whole batch.
+        /// m_lastRetain reflects the state before the whole batch. A call from a ConditionChanged
+        /// handler starts a new batch, since the batch being announced is already closed.
         /// </summary>
         public TransitionRaiser NewTransition()
         {
@@ -354,7 +378,9 @@
         #region Public Properties
         /// <summary>
         /// Counts raised transition events, not calls. Batches that raise nothing add zero, and
-        /// merged changes add one in total.
+        /// merged changes add one in total. RaiseConditionChangedEvent compares it between handlers
+        /// to notice that a newer event has overtaken the one being delivered, so it must go up
+        /// before the event is raised.
         /// </summary>
         public uint TransitionCount { get; private set; }
         #endregion
